The Modbus compressor link always polls its registers every 250 ms, and there is no way to change that. On a slow serial line or a busy gateway, a full read of the model every quarter second can hog the link. Other uses want a slower refresh, or a faster one. I want to set the interval through a PollingInterval property, either before connecting or while connected. A change made while connected should apply at once rather than after the current wait. Values that make no sense as an interval should be refused. By default nothing changes.

Today the poll thread runs `while (!_stopPolling.WaitOne(POLLING_INTERVAL))`. `POLLING_INTERVAL` is a public constant of 250. Every turn of the loop waits a quarter second on the stop event. If polling is enabled, it then calls `UpdateRegisters(ushort.MinValue, ushort.MaxValue)`. A caller cannot influence that pace. Each poll reads every register the model maps, and a serial link at a low baud rate or a gateway shared with other masters may not keep up. The only ways to slow it down are to turn `PollingEnabled` off entirely or to edit the constant.

I keep `POLLING_INTERVAL` where it is and under the same name. Code elsewhere may read it, and it is the natural default. Its doc comment changes to say that it is the default of the new setting rather than the interval itself. The file header comment also says "every 250 ms", so it has to mention the new property, or it becomes false as soon as someone sets it.

The setting lives in a private `_pollingInterval` field, initialised to `POLLING_INTERVAL`, behind a public `PollingInterval` property. The user will write it from their own thread while the poll thread reads it, so I mark the field volatile. An int write is atomic, and volatile makes sure the poll thread sees the new value on its next read. Nothing else needs locking, because the field is only ever replaced as a whole.

There are two simple ways to apply a new value. The cheap one is to let the poll thread read the field at the top of each wait. A change then takes effect after the wait already running ends. That is fine when the interval shrinks from 250 ms, but bad when someone had set 60 000 ms and now wants 500. They would wait up to a minute before the new pace shows. The task asks for an immediate effect, so the thread has to be woken.

The wake-up uses a second event, `_intervalChanged`, an `AutoResetEvent` that the setter signals. The loop waits with `WaitHandle.WaitAny(wakers, _pollingInterval)` over the array `{ _stopPolling, _intervalChanged }`. Being auto-reset means the poll thread consumes the signal when it wakes, and the next wait is clean without any explicit reset. I considered reusing `_stopPolling` with a flag beside it. That would mix two meanings into one event, and `Connect` resets that event on purpose, so I prefer a separate handle.

The order of the handles matters. `WaitAny` reports the lowest index among the handles that are set. With `_stopPolling` at index 0, a stop always wins, even if a new interval arrived at the same moment, so `Disconnect` is never delayed by a racing setter. Index 1 means only the interval changed. The loop then `continue`s without polling, and the next wait starts from the moment of the change under the new value. A timeout, `WaitHandle.WaitTimeout`, falls through to the unchanged body: the `PollingEnabled` check, then `UpdateRegisters` with its `ModbusException` catch.

I do not poll right away on a change. A change of pace should not by itself cause traffic on the link, and the user can read registers directly if they want fresh values.

Here is one example. With the default left alone, the thread waits 250 ms, polls, and waits 250 ms again, exactly as today. Now suppose the user sets 10 000 and then, three seconds into that wait, sets 1000. Today there is no such setting at all. With the new code, the wait returns 1 at the three-second mark, a new 1000 ms wait begins, and the first poll comes about four seconds after the first change instead of at ten seconds.

The setter refuses nonsense with an `ArgumentOutOfRangeException`, naming the parameter `value` and carrying the rejected number. It rejects zero and below. Zero would make `WaitAny` return immediately, so the thread would hammer the link with back-to-back full reads. Minus one is `Timeout.Infinite`, which would silently stop polling, and `PollingEnabled` already covers that with clearer intent. Other negative numbers are invalid timeouts and would throw on the poll thread, where nobody catches them. Failing in the setter, on the caller's thread, is much better than killing the background thread. Any positive int is a legal wait, so I set no upper bound.

If the new value equals the current one, the setter returns without signalling. This avoids needlessly restarting a wait, which would otherwise push the next poll back each time the same value is assigned.

`Connect` needs one more line. Setting the interval while disconnected stores the value and signals the event, and nothing consumes the signal. After `_stopPolling.Reset()`, I reset `_intervalChanged` too. Otherwise the first wait of the new thread would return 1 at once and simply start over. That would be harmless, but it is pointless, and the reset makes the state at thread start plain. The value itself is already in the field, so the first wait uses it. The same holds across a `Disconnect` and a later `Connect`: the field keeps what was set, and the default applies only to a fresh instance.

The comment above the loop describes the `WaitOne` semantics and mentions `POLLING_INTERVAL`, so I rewrite it to describe the three outcomes of `WaitAny`. The old comment also bounds shutdown by "one interval plus the poll in progress". A set stop event returns the wait at once in both versions, so I state the bound as the poll in progress, which is what the code guarantees. The comment on the disabled-polling `continue` stays true: the thread still wakes every interval, whatever the interval now is.

Disposal is not handled today for `_stopPolling`, and I leave it alone. `_intervalChanged` follows the same lifetime as a readonly field created with the instance. `Disconnect` needs no change. It sets the stop event and joins, and because stop takes priority in `WaitAny`, the join returns as soon as any poll in progress finishes. Every existing call site constructs with a connection and model, calls `Connect`, `Disconnect` and `ReadHoldingRegisters`, and never touches the interval, so all of them behave exactly as before.

A test should cover four things. First, the default is `POLLING_INTERVAL`. Second, setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value. Third, a value set before `Connect` governs the first poll: with a long interval and a fake connection, no second read arrives within the default 250 ms. Fourth, shortening a long interval while connected brings the next read within roughly the new interval rather than the old one. A last check is that `Disconnect` right after a change still returns promptly.

@@ -1,7 +1,9 @@
 /*
  * Drives a compressor over a Modbus link. Connect opens the connection, reads every register the
- * model maps, then starts a background thread that reads them again every 250 ms while
- * PollingEnabled is true. All reads and writes, from the poll thread or from the base class
+ * model maps, then starts a background thread that reads them again every PollingInterval
+ * milliseconds (POLLING_INTERVAL, 250, unless changed) while PollingEnabled is true. A change to
+ * PollingInterval takes effect at once, even while the thread waits. All reads and writes, from
+ * the poll thread or from the base class
  * writing back a user's change, pass through Transfer. Transfer turns a Modbus failure into an
  * error State and sets Connected again after the next success. Disconnect has to stop and join the
  * poll thread before it closes the connection.
@@ -21,7 +23,8 @@
     {
         #region Constants
         /// <summary>
-        /// Milliseconds between two polls of the model's registers.
+        /// The default for <see cref="PollingInterval"/>: milliseconds between two polls of the
+        /// model's registers.
         /// </summary>
         public const int POLLING_INTERVAL = 250;
         #endregion
@@ -34,6 +37,16 @@
         /// </summary>
         private readonly ManualResetEvent _stopPolling = new ManualResetEvent(false);
         private Thread _pollingThread;
+        /// <summary>
+        /// Read by the poll thread at the start of every wait and written by whoever sets
+        /// <see cref="PollingInterval"/>, so it is volatile.
+        /// </summary>
+        private volatile int _pollingInterval = POLLING_INTERVAL;
+        /// <summary>
+        /// Set when <see cref="PollingInterval"/> changes, so that a wait under the old interval ends
+        /// and a new one starts under the new interval. It resets itself when the poll thread wakes.
+        /// </summary>
+        private readonly AutoResetEvent _intervalChanged = new AutoResetEvent(false);
         #endregion
 
         public ModbusRemoteCompressor(ModbusConnectionBase connection, CompressorModelBase model)
@@ -41,6 +54,32 @@
         {
             _connection = connection;
         }
+
+        #region Polling interval
+        /// <summary>
+        /// Milliseconds between two polls of the model's registers, <see cref="POLLING_INTERVAL"/>
+        /// unless set. It may be set before <see cref="Connect"/> or while connected; a running poll
+        /// thread drops its current wait and waits the new interval from the moment of the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                // Zero would send a poll straight after the last one without pause, and a negative
+                // value is either Timeout.Infinite, which would stop polling silently, or not a
+                // valid wait at all; none of them is wanted here.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least one millisecond.");
+                // The same value again would only restart the current wait and delay the next poll.
+                if (value == _pollingInterval)
+                    return;
+                _pollingInterval = value;
+                _intervalChanged.Set();
+            }
+        }
+        #endregion
 
         #region Connect
         /// <summary>
@@ -82,6 +121,9 @@
             // This clears a stop signal left by an earlier Disconnect; without it a reconnected
             // poll loop would exit on its first wait.
             _stopPolling.Reset();
+            // A change of interval made while disconnected is already in _pollingInterval; a signal
+            // left from it would only restart the first wait, so it is cleared as well.
+            _intervalChanged.Reset();
             // A background thread does not keep the process alive if Disconnect is never called.
             _pollingThread = new Thread(Poll) { IsBackground = true, Name = "ModbusRemoteCompressor polling" };
             _pollingThread.Start();
@@ -102,11 +144,19 @@
 
         private void Poll()
         {
-            // WaitOne returns true once stop is set, which ends the loop. Otherwise it times out
-            // after POLLING_INTERVAL and a poll follows, so shutting down waits for at most one
-            // interval plus the poll in progress.
-            while (!_stopPolling.WaitOne(POLLING_INTERVAL))
-            {
+            // The stop event comes first, so WaitAny returns 0 whenever stop is set, even if the
+            // interval changed at the same time, and the loop ends. A changed interval returns 1
+            // and starts a fresh wait under the new value without polling. Otherwise the wait
+            // times out after the interval read at its start and a poll follows, so shutting down
+            // waits for at most the poll in progress.
+            WaitHandle[] wakers = { _stopPolling, _intervalChanged };
+            while (true)
+            {
+                int woken = WaitHandle.WaitAny(wakers, _pollingInterval);
+                if (woken == 0)
+                    break;
+                if (woken == 1)
+                    continue;
                 // With polling disabled the thread still wakes every interval but sends nothing.
                 if (!PollingEnabled)
                     continue;
